The chest counter can say how many distinct fills a survivor has opened, but not whether they got there first. Two survivors who open the same fill are credited alike, even though the second one probably finds leftovers. For a mode built on racing to loot, that is the more telling figure. We want to ask, per survivor, how many fills they were the first to open, and, for a given chest and generation, who opened it first, if anyone. Existing counts, the 200 cap and return values must stay the same, and clearing must forget first arrivals too.

Today the counter holds one dictionary, m_Opened, from an owner key to a set of packed fill keys. Each survivor's set stands alone. Record adds the fill to the caller's own set and answers whether it was new for that survivor, and CountOf returns the size of the set. Nothing in that shape compares one survivor with another, so the order in which two of them reach the same chest is lost at the moment it happens.

A concrete case shows it. Survivor 7 opens chest 9 at generation 3, which packs to 589827, and survivor 12 opens the same fill a minute later. Both calls to Record return true and CountOf gives 1 for each. After the change those results are the same, but survivor 7 has one first arrival and survivor 12 has none, and asking who opened chest 9 at generation 3 first gives 7. If the chest then moves to generation 4 and survivor 12 gets there first, the key is 589828, a separate fill: survivor 12 goes to a count of 2 with one first arrival, while survivor 7 stays at 1 and 1.

The missing piece is therefore a record shared by all survivors: a dictionary from fill key to the owner who opened it first. I could try to derive the answer from the existing sets by searching every other survivor's set when a fill comes in. That costs a lookup per survivor on every open, and it still cannot say afterwards who was first once two sets contain the same key. It also breaks down at the cap, because a fill opened by a capped survivor is never stored in their set. Writing the claim down as it happens is simpler and correct in both respects.

The per-survivor figure could also be computed on demand by walking all claims and counting the matching owners. I prefer to keep a running number next to the set, because the two belong to the same survivor and have the same lifetime. So the value type of m_Opened becomes a small private class, Tally, holding the set and the number of first opens. One lookup in Record then serves both, and there is no second per-owner dictionary to keep in step with the first.

The cap needs the most thought. The present return expression checks seen.Count against MaxPerMatch before calling Add, so a survivor with 200 fills gets false for anything new. If the claim were only made after that check, a capped survivor could empty a fresh chest and the next visitor would be called the first, which is simply wrong. I make the claim before the cap check, so ownership of a fill always reflects what happened. The capped survivor's own number of first opens does not rise, though, because it only grows when the fill is also counted. That keeps it at or below their CountOf, and so at or below 200.

For example, survivor 7 already has 200 fills and is the first to open chest 40 at generation 0, key 2621440. Record returns false, as it does now, and neither of their numbers moves, but the fill is marked as theirs. When survivor 12 opens it next, Record returns true and their count goes up, with no first-arrival credit. The comment on the per-survivor query has to state this, because the two queries can disagree for a capped survivor.

Memory is worth a look, since the class describes itself as bounded. The shared dictionary is not limited by MaxPerMatch; it gains one entry for each distinct fill that anyone opens. Reopening the same fill adds nothing, and the growth depends on how many fills the arena produces rather than on how often survivors click. I consider that acceptable for the length of a match and note it beside the field.

Clear has to empty both collections. Chest indices and generations probably repeat from one match to the next, so a leftover claim would deny the first arrival to whoever opens that chest in the new match, and would name an owner who may no longer exist. The match code clears this counter and also reads CountOf by AvatarObjectId for its chestsOpened statistic; both calls keep their signatures, and CountOf keeps its result.

Identity follows the rule already in place: the handler's comment says counts are keyed by NetworkObjectId, and a new network object starts a new count. Claims made under the earlier id stay with that id. A survivor who comes back with a new object and reopens an old fill therefore gets it counted again, as today, but not as a first arrival. I extend that comment so nobody is surprised. The packing of index and generation moves into one helper, because the lookup by chest and generation must build exactly the same key as Record.

Tests should pin down that two owners on one fill both get true while only the earlier one gets the credit, and that reopening a fill does not raise either number. They should cover a new generation being open to anyone again, an unopened fill reporting no owner, and an unknown owner giving 0. The capped case deserves its own test: 200 fills, one more first open, then a second survivor on that same fill. The last one opens a fill, clears, and lets a different owner open the same fill and be first.

@@ -9,18 +9,31 @@
     /// Server-side: counts the distinct Arena chest fills one survivor cracks open. Plugs into
     /// PlayerInventory's ServerContainerOpened event. Distinct fill = (chest index, container generation).
     /// Bounded by <see cref="MaxPerMatch"/> so a farming loop can produce at most 200 events per survivor.
+    /// Also remembers which survivor reached each fill first, so a fresh chest can be told apart from one
+    /// somebody else has already been through.
     /// Pure logic; the system subscribes on the server.
     /// </summary>
     public sealed class ChestOpenCounter
     {
         public const int MaxPerMatch = 200;
 
-        private readonly Dictionary<ulong, HashSet<long>> m_Opened = new();
+        /// <summary>What one survivor has opened this match.</summary>
+        private sealed class Tally
+        {
+            public readonly HashSet<long> Fills = new();
+            public int FirstOpens;
+        }
+
+        private readonly Dictionary<ulong, Tally> m_Opened = new();
+
+        // Fill key -> survivor who opened it first. Grows by one entry per distinct fill opened by anyone.
+        private readonly Dictionary<long, ulong> m_FirstOpener = new();
         private Action<PlayerInventory, LootContainer> m_Handler;
         private bool m_Subscribed;
 
-        /// <summary>Records one fill for the owner; returns true only the first time that fill is seen
-        /// and the per-match cap hasn't been hit. Non-chest containers (deathbags) are ignored.</summary>
+        /// <summary>Records one fill for the owner; returns true only the first time this owner opens that
+        /// fill and the per-match cap hasn't been hit. Non-chest containers (deathbags) are ignored.
+        /// The first owner to open a fill keeps it as a first arrival, whatever others do later.</summary>
         public bool Record(ulong ownerKey, ContainerKind kind, int chestIndex, ushort generation)
         {
             // Deathbags and other kinds, or a negative index, never count and never create an
@@ -30,27 +43,64 @@
                 return false;
             }
 
-            if (!m_Opened.TryGetValue(ownerKey, out var seen))
+            if (!m_Opened.TryGetValue(ownerKey, out var tally))
             {
-                seen = new HashSet<long>();
-                m_Opened.Add(ownerKey, seen);
+                tally = new Tally();
+                m_Opened.Add(ownerKey, tally);
             }
 
-            // Chest index goes in the high bits and the 16-bit generation in the low bits, so
-            // pairs never collide, e.g. chest 9, generation 3 gives 9*65536+3 = 589827. The cap is
-            // checked before Add, so after 200 distinct fills even new ones return false.
-            return seen.Count < MaxPerMatch && seen.Add((((long)chestIndex) << 16) | generation);
+            // The claim is made before the cap check: a capped survivor still got there first, and
+            // the next visitor must not be taken for the first one.
+            long fill = FillKey(chestIndex, generation);
+            bool isFirst = !m_FirstOpener.ContainsKey(fill);
+            if (isFirst)
+            {
+                m_FirstOpener.Add(fill, ownerKey);
+            }
+
+            // The cap is checked before Add, so after 200 distinct fills even new ones return false.
+            if (tally.Fills.Count >= MaxPerMatch || !tally.Fills.Add(fill))
+            {
+                return false;
+            }
+
+            if (isFirst)
+            {
+                tally.FirstOpens++;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// An owner with no recorded chest returns 0.
         /// </summary>
-        public int CountOf(ulong ownerKey) => m_Opened.TryGetValue(ownerKey, out var seen) ? Math.Min(seen.Count, MaxPerMatch) : 0;
+        public int CountOf(ulong ownerKey) => m_Opened.TryGetValue(ownerKey, out var tally) ? Math.Min(tally.Fills.Count, MaxPerMatch) : 0;
 
         /// <summary>
-        /// Only drops the counts; an active subscription stays in place.
+        /// How many of the owner's counted fills nobody had opened before them. Never above
+        /// <see cref="CountOf"/>: fills reached after the cap are not included.
         /// </summary>
-        public void Clear() => m_Opened.Clear();
+        public int FirstOpenCountOf(ulong ownerKey) => m_Opened.TryGetValue(ownerKey, out var tally) ? tally.FirstOpens : 0;
+
+        /// <summary>
+        /// Finds who opened a fill first, capped survivors included; false if nobody has opened it.
+        /// </summary>
+        public bool TryGetFirstOpener(int chestIndex, ushort generation, out ulong ownerKey) =>
+            m_FirstOpener.TryGetValue(FillKey(chestIndex, generation), out ownerKey);
+
+        /// <summary>
+        /// Drops the counts and the first arrivals; an active subscription stays in place.
+        /// </summary>
+        public void Clear()
+        {
+            m_Opened.Clear();
+            m_FirstOpener.Clear();
+        }
+
+        // Chest index goes in the high bits and the 16-bit generation in the low bits, so
+        // pairs never collide, e.g. chest 9, generation 3 gives 9*65536+3 = 589827.
+        private static long FillKey(int chestIndex, ushort generation) => (((long)chestIndex) << 16) | generation;
 
         public void Subscribe()
         {
@@ -80,7 +130,8 @@
         private void OnContainerOpened(PlayerInventory inventory, LootContainer container)
         {
             // Containers without fill data are ignored. Counts are keyed by the inventory's
-            // NetworkObjectId, so a survivor with a new network object starts a new count.
+            // NetworkObjectId, so a survivor with a new network object starts a new count. Fills
+            // they reached first under the old id stay credited to that id.
             if (inventory == null || container is not LootChest || !PlayerInventory.ServerTryGetContainerFill(container, out int chestIndex, out ushort generation))
             {
                 return;
